In the register confirm dialog, Change becomes available as soon as the ID text differs from the one loaded. An emptied box therefore counts as a new ID, and so does an ID that belongs to someone else. The dialog closes with Yes, and the user learns of the problem only later, if at all.

Change should stay unavailable while the ID is blank. Callers should be able to set an optional ChangeValidator that refuses an ID with a reason. On refusal the dialog stays open and shows that reason by the ID box, in both themes. Callers that set nothing otherwise see today's behaviour.

The Change button has one rule today. Each text change sets buttonChange.IsEnabled to the negation of idBox.Text.Equals(_id), where _id is the value captured when the window loaded. That answers whether the user has touched the ID, which is needed, but it does not answer whether the result is an ID anyone can register under.

The click handler adds nothing to that. buttonChange_Click sets Result to Yes and closes, so whatever is in the box at that moment is what the caller gets. By then the dialog is gone, and a caller that finds the ID unusable probably has to show a message and open the window again, with the user's typing lost unless it is carried over by hand.

Take a dialog opened with "P-100". The user selects the text and deletes it. Under the present rule "" differs from "P-100", so Change is enabled, and a click returns Yes with an empty ID. Three spaces behave the same way. With the new rule, string.IsNullOrWhiteSpace is true for both, so Change is disabled and the only ways on are typing something, Overwrite or Cancel.

Now take the same dialog with "P-200" typed, where that ID already belongs to another record. Today the window closes with Yes and says nothing. With a validator that returns "P-200 is already registered", the click handler gets a non-empty string, shows it, puts the focus back in idBox and returns. Result is still None at that point and the text is still there to correct. If the validator returns null for "P-201", the handler goes on to set Yes and close exactly as before.

Blankness belongs in the window itself, because no lookup is needed to know that an empty ID is useless. Whether an ID is taken is different: the window has no business knowing where patients are stored, so the caller has to supply that. I want a plain settable property, so the parameterless constructor and the existing members keep their shape and a caller that ignores the feature compiles as it does now.

I considered handing the window a collection of known IDs. That forces the caller to load every ID up front, and it fixes the rule to membership only. A delegate lets the caller do one targeted lookup and add other rules, such as a length or a format, without the window changing again.

I also considered a delegate that returns a bool. Then the window would have to invent the text of the refusal, and I do not know which language or wording the rest of the program uses. With Func&lt;string, string&gt; the reason comes from the caller and the window only displays it. Null and the empty string both mean acceptance, so a validator cannot produce a refusal with an empty string as its reason.

The check runs on click and not on each text change. A lookup may well hit a database, and doing that for every keystroke on the UI thread would make typing sluggish. It would also flag half-typed IDs: someone heading for "P-2001" would be told off at "P-200". One call per click is cheap and concerns an ID the user has actually finished. The validator receives the text exactly as typed, without trimming, because the ID the caller reads afterwards is that same untrimmed text.

After a refusal I leave Change enabled. Disabling it looks tidier, but the notice can go away on its own, and a dead button with no explanation is worse than one that repeats the reason when clicked again. Asking again is also right in principle, since the answer may have changed in the meantime.

For showing the reason, a MessageBox would work but stacks a second modal on this one and ignores the light and dark themes. I cannot count on a spare text element in the markup either. A ToolTip built in code, placed below idBox and opened explicitly, needs no markup and takes its colours from three new brushes registered in each theme method. The keys are new names, so they should not collide with the ones already added there.

A notice opened this way lives in its own popup, so it probably does not pick up the scaling the window applies to its content. I give its text a ScaleTransform from ScaleX and ScaleY and build it afresh on each refusal, so it uses the scale in force at that moment. Its width is limited to that of idBox with wrapping on, which keeps a long reason from running across the screen.

The popup also has to be cleaned up. It does not move with the window, and it could float over another application or outlive the dialog. So it closes when the window moves, loses activation or is closed. It also closes on the first change to the text, because the reason refers to the ID that was clicked and not to the one being typed. The hide method has to tolerate there being no notice, since the text can change before any refusal has happened.

Some things stay put on purpose. The comparison with _id remains ordinal and case-sensitive, so "abc" to "ABC" still enables Change and typing back "abc" still disables it. Overwrite and Cancel never consult the validator, because neither asks for a new ID. An exception thrown by the validator is not caught: swallowing it would either accept an unchecked ID or refuse it without a true reason. The header comment describes the old enabling rule, so it has to be brought in line.

A test should pin down the enabling rule for "", for spaces, for the loaded text and for a real new ID. It should then check that a refusing validator leaves Result at None with the window open and the text intact, that null and "" from the validator both lead to Yes, and that no validator at all does too. Counting calls would confirm that typing never triggers the check. How the notice looks in both themes, and at a scale below 1.0, still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a modal dialog that shows an ID in idBox and reports the user's choice through
  * Result. The Change button yields Yes, Overwrite yields No, and Cancel or Escape yields Cancel.
- * Change stays disabled until the ID text differs from the value captured when the window loaded.
+ * Change stays disabled while the ID text is blank or equals the value captured when the window
+ * loaded. A caller can also set ChangeValidator to refuse an ID when Change is clicked; the window
+ * then stays open and shows the reason under idBox.
  * The constructor sets the ScaleX and ScaleY dependency properties from the primary screen size
  * relative to 1920x1080, then builds the XAML, then adds light or dark brush and shape resources.
  * On load the window centers itself over the main window using its scaled size.
@@ -38,6 +40,17 @@
         /// Escape.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+        /// <summary>
+        /// Optional check run when Change is clicked, before Result is set. It receives the ID text
+        /// exactly as typed and returns the reason for refusing it, or null or an empty string to
+        /// accept it. A refusal keeps the window open and shows the reason under idBox. While this
+        /// is null, every ID that enables Change is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the UI thread once per click and never while the user types, so it may look up
+        /// stored IDs. Overwrite and Cancel do not call it.
+        /// </remarks>
+        public Func<string, string> ChangeValidator { get; set; }
         public RegisterConfirmWindow()
         {
             InitializeScale();
@@ -64,6 +77,16 @@
 
         private void buttonChange_Click(object sender, RoutedEventArgs e)
         {
+            var refusal = ChangeValidator?.Invoke(ID);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                // Change stays enabled, so clicking it again repeats the check and brings the
+                // reason back if the notice has been closed in the meantime.
+                ShowNotice(refusal);
+                idBox.Focus();
+                return;
+            }
+
             Result = MessageBoxResult.Yes;
             Close();
         }
@@ -89,6 +112,84 @@
             }
         }
 
+
+        #region Notice
+        /// <summary>
+        /// The notice that is open under idBox, or null when there is none.
+        /// </summary>
+        private ToolTip _notice;
+
+        /// <summary>
+        /// Opens a themed notice under idBox, replacing the one that is open. It stays until the ID
+        /// text changes or the window moves, loses activation or closes.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            HideNotice();
+
+            var block = new TextBlock
+            {
+                Text = text,
+                FontFamily = idBox.FontFamily,
+                FontSize = idBox.FontSize,
+                Foreground = (Brush)Resources["NoticeFrBrush"],
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = idBox.ActualWidth,
+                // The notice opens in its own popup, outside the scaled window content, so it
+                // needs the scale applied separately.
+                LayoutTransform = new ScaleTransform(ScaleX, ScaleY)
+            };
+
+            _notice = new ToolTip
+            {
+                Content = block,
+                Background = (Brush)Resources["NoticeBkBrush"],
+                BorderBrush = (Brush)Resources["NoticeBdBrush"],
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 4, 8, 4),
+                PlacementTarget = idBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                StaysOpen = true
+            };
+            _notice.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no notice is open.
+        /// </summary>
+        private void HideNotice()
+        {
+            if (_notice == null)
+                return;
+
+            _notice.IsOpen = false;
+            _notice = null;
+        }
+
+        /// <summary>
+        /// The popup does not follow the window, so it is closed instead of being left behind.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            HideNotice();
+        }
+
+        /// <summary>
+        /// Keeps the notice from floating over another application.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            HideNotice();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            HideNotice();
+            base.OnClosed(e);
+        }
+        #endregion
 
         #region Scaling
         public double ScaleX
@@ -183,6 +284,9 @@
             AddResource(ResourceEnum.ColorBrush, "ContentFrBrush", "#758fa9");
             AddResource(ResourceEnum.ColorBrush, "ButtonBkBrush", "#ffffff");
             AddResource(ResourceEnum.ColorBrush, "ButtonBdBrush", "#7e98b2");
+            AddResource(ResourceEnum.ColorBrush, "NoticeBkBrush", "#fdf0ee");
+            AddResource(ResourceEnum.ColorBrush, "NoticeFrBrush", "#a8413a");
+            AddResource(ResourceEnum.ColorBrush, "NoticeBdBrush", "#d9817a");
 
             AddResource(ResourceEnum.Radius, "ButtonCornerRadius", "24");
             AddResource(ResourceEnum.Thick, "ButtonBorderThickness", "1");
@@ -196,6 +300,9 @@
             AddResource(ResourceEnum.ColorBrush, "ContentFrBrush", "#d6dbe9");
             AddResource(ResourceEnum.ColorBrush, "ButtonBkBrush", "#373c4a");
             AddResource(ResourceEnum.ColorBrush, "ButtonBdBrush", "#111319");
+            AddResource(ResourceEnum.ColorBrush, "NoticeBkBrush", "#4a2f33");
+            AddResource(ResourceEnum.ColorBrush, "NoticeFrBrush", "#f0c4c0");
+            AddResource(ResourceEnum.ColorBrush, "NoticeBdBrush", "#8f4f4f");
 
             AddResource(ResourceEnum.Radius, "ButtonCornerRadius", "12");
             AddResource(ResourceEnum.Thick, "ButtonBorderThickness", "2");
@@ -224,9 +331,14 @@
 
         private void idBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The comparison is ordinal and case-sensitive, so changing "abc" to "ABC" enables
+            // A refusal refers to the ID that was clicked, so it goes away with the first edit.
+            HideNotice();
+
+            // Blank text is never a usable ID, even though it differs from the original. The
+            // comparison is ordinal and case-sensitive, so changing "abc" to "ABC" enables
             // Change, and typing back the original text disables it again.
-            buttonChange.IsEnabled = !idBox.Text.Equals(_id);
+            buttonChange.IsEnabled = !string.IsNullOrWhiteSpace(idBox.Text)
+                && !idBox.Text.Equals(_id);
         }
     }
 }
